The rule for logic 1963 is hard to read for how little it decides. The same long ID_SUUJI_SHUSHOKU search is spelled out twice and must be kept identical by hand. One variable, tmp1, holds two unrelated things in turn. The class also carries four public methods that only pass their arguments to the base class. Please simplify it so the search is stated once, each value has its own meaning, and only behaviour belonging to this logic remains. Results, call order and the public methods available to callers must stay exactly as they are.

The decision here is small: look up ID_SUUJI_SHUSHOKU for rec, pass the result to CHECK_KIKANNAI with R_6MONTH, and set HO_MUKOU when the answer is not 1. Under Hoken7Mode some preparation comes first. What makes the code heavy is how this is written. The SBL_SEARCH_1_BY_CODE call has fourteen arguments, nearly all bare numbers, and appears in full both inside the Hoken7Mode block and after it. To see that the two are equal I have to compare them position by position, and nothing keeps them equal if someone later adjusts only one.

The second difficulty is tmp1. Inside the block it is passed by ref to KASAN_AND_SETLOC and then handed to SET_SUUJI_SHUSHOKU. Afterwards it is overwritten with a search result and goes to CHECK_KIKANNAI. Those are different kinds of value under one name, and the existing comment has to warn that the overwrite happens. Meanwhile tmp is declared at the top of the method, although only the Hoken7Mode block uses it.

The third is noise. Init, STARTDATE, ENDDATE and CalcHP are overrides whose whole body is the matching base call with the same arguments. Since each calls base, the base members are concrete, and an override cannot change accessibility, so they are public there too. Without these overrides a call lands directly on the base implementation, which is where it ends up today. C# also lets inherited public members satisfy an interface, so the class can still fulfil the interface it declares. SBPhase is different: it returns MySBPhase, which is this class's own answer, so it stays.

For the search I choose a private method with no parameters, SearchSuujiShushoku, that reads rec at the moment it is called. Passing rec as an argument would also work, but both places want the current rec, so a parameter would suggest a choice that does not exist. The fourteen arguments move over exactly as they stand, including the two -1 values, the 6 and R_MUKOU_MUSHI_REC. I am not naming those numbers, because nothing here says what each position means and a guessed name would be worse than a plain number.

The tempting further step is to search only once and reuse the result. That would be wrong. Between the two searches KASAN_AND_SETLOC runs, rec may be replaced by REC(), and SET_SUUJI_SHUSHOKU is called, so the later lookup can legitimately see a different record or a different state. The repetition worth removing is in the text, not in the execution. The method therefore still searches twice when Hoken7Mode is true and once when it is false, and the comment beside the second call gives the reason.

For the locals I use three names. shushokuBefore is the result found before the preparation and feeds HOKEN_NOT_EXIST. kasan starts at 0, goes by ref to KASAN_AND_SETLOC and then on to SET_SUUJI_SHUSHOKU. shushoku is the later result that CHECK_KIKANNAI judges. The first two live inside the Hoken7Mode block, so neither can leak into the final check. I declare kasan after the first search. That is harmless, because setting a local to 0 has no effect on the search.

Take Hoken7Mode true, and suppose the first search returns 0, KASAN_AND_SETLOC writes 12 through the ref argument, HO_FLAG() is true and the second search, on the new rec, returns 7. Today tmp is 0, tmp1 is 12 when SET_SUUJI_SHUSHOKU receives it, and tmp1 then becomes 7 for CHECK_KIKANNAI. With the new code shushokuBefore is 0, kasan is 12 and shushoku is 7. Every call receives the same values in the same order, and the helper uses the switched rec because it reads it when called.

Now take Hoken7Mode false, with the search returning 0 and CHECK_KIKANNAI answering 0 for it. Today tmp and tmp1 both start at 0, the block is skipped, tmp1 is assigned 0 again and the condition 0 != 1 is true, so HOKEN_IF receives true ahead of the HO_MUKOU call. With the new code the only local in play is shushoku, which is 0, and HOKEN_IF again receives true. If CHECK_KIKANNAI answers 1, the condition is false in both forms.

I leave the HOKEN_IF and HOKEN_END_IF pairs as they are. The comment in the block already distinguishes a real C# if from HOKEN_IF, so turning those pairs into ordinary branches could change behaviour. The Hoken7Mode and HO_FLAG() comparisons with true also stay. Some comments do need mending: the header says KASAN_AND_SETLOC writes into tmp1, the remark at the top of the block says tmp stays 0, and the ref remark names tmp1. None of these would be true once the locals change.

A useful test would record the calls made to the base class. With Hoken7Mode true and HO_FLAG() true, it should see two searches with identical arguments apart from rec, the second using the value from REC(), and SET_SUUJI_SHUSHOKU receiving what KASAN_AND_SETLOC wrote. With Hoken7Mode false it should see exactly one search and no preparation. A further check should call Init, STARTDATE, ENDDATE and CalcHP through the interface, to pin down that they still reach the base behaviour.

@@ -1,7 +1,7 @@
 /*
  * Sets logic 1963 to HO_MUKOU when CHECK_KIKANNAI with R_6MONTH, applied to an ID_SUUJI_SHUSHOKU
  * search result, does not return 1. When HokenDefined.Hoken7Mode is true, a preparatory block runs
- * first: a search, then KASAN_AND_SETLOC into tmp1, then a possible switch of rec to REC(), then
+ * first: the same search, then KASAN_AND_SETLOC into kasan, then a possible switch of rec to REC(), then
  * SET_SUUJI_SHUSHOKU guarded by the search result.
  */
 using SBLBase;
@@ -36,61 +36,44 @@
             return MyReadPast;
         }
 
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
         public override short SBPhase()
         {
             return MySBPhase;
         }
 
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
         protected override void CalcHP_Core()
         {
-            int tmp = 0;
-            int tmp1 = 0;
-
-            // A real C# if, unlike HOKEN_IF: with Hoken7Mode false, none of these calls run and
-            // tmp stays 0.
+            // A real C# if, unlike HOKEN_IF: with Hoken7Mode false, none of these calls run.
             if(HokenDefined.Hoken7Mode == true){
-                tmp = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.ID_SUUJI_SHUSHOKU, -1, -1, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-                // tmp1 is passed by ref, so KASAN_AND_SETLOC can set the value that
+                int shushokuBefore = SearchSuujiShushoku();
+                int kasan = 0;
+                // kasan is passed by ref, so KASAN_AND_SETLOC can set the value that
                 // SET_SUUJI_SHUSHOKU receives.
-                KASAN_AND_SETLOC(HokenDefined.ID_SUUJI_SHUSHOKU, 0, 0, ref tmp1);
+                KASAN_AND_SETLOC(HokenDefined.ID_SUUJI_SHUSHOKU, 0, 0, ref kasan);
                 if (HO_FLAG() == true){
                     // Changing rec here also changes the record used by the second search and by
                     // the final state call.
                     rec = REC();
                 }
 
-                HOKEN_IF(HOKEN_NOT_EXIST(tmp));
-                SET_SUUJI_SHUSHOKU(tmp1, HokenDefined.TANNI_JIKOKU, HokenDefined.halgo11_tmpstr0);
+                HOKEN_IF(HOKEN_NOT_EXIST(shushokuBefore));
+                SET_SUUJI_SHUSHOKU(kasan, HokenDefined.TANNI_JIKOKU, HokenDefined.halgo11_tmpstr0);
                 HOKEN_END_IF();
             }
 
-            // This repeats the first search after KASAN_AND_SETLOC and any change to rec, and it
-            // overwrites tmp1.
-            tmp1 = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.ID_SUUJI_SHUSHOKU, -1, -1, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+            // Search again instead of reusing shushokuBefore: the block above may have changed rec
+            // or set the value since then.
+            int shushoku = SearchSuujiShushoku();
             // Any result other than exactly 1, such as 0, leads to HO_MUKOU.
-            HOKEN_IF(CHECK_KIKANNAI(HokenDefined.R_6MONTH, tmp1) != 1);
+            HOKEN_IF(CHECK_KIKANNAI(HokenDefined.R_6MONTH, shushoku) != 1);
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
+
+        // Searches ID_SUUJI_SHUSHOKU for the value rec has at the time of the call.
+        private int SearchSuujiShushoku()
+        {
+            return SBL_SEARCH_1_BY_CODE(rec, HokenDefined.ID_SUUJI_SHUSHOKU, -1, -1, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+        }
     }
 }
